Citation key generation can hand out a key that another reference already holds. This happens when the additions a template supplies never lead to a free key, and when cleaning changes a key after it has been checked. The duplicate is returned like any other key, and the index does not record the second holder, so a bibliography ends up with two entries under one key. A generated key should never belong to another reference, in exactly the form that is returned, even when the template's additions are of no help. Keys that come out unique today should stay as they are.

The job of GenerateKey is to return a key that is unique among the references, and the present lines fall short of that in two separate ways. Both end the same: the method returns a string whose entry in _bibTeXKeyDictionary belongs to another reference, and nothing tells the caller.

The first way is the cap on the suffix search. The loop asks the template for an addition, then checks whether count is zero and breaks if so. The addition that was just fetched has not been validated at that point, so the value that leaves the loop is simply the last one tried. With N references the template is asked N + 1 times, and only the first N additions ever go through ValidateKey. If the additions vary, one of those usually fits. If the template keeps giving back an empty or repeated addition, which probably depends on how the user configures it, every attempt collides and the colliding key is returned.

The second way is the order of cleaning and checking. The loop validates key + addition, and only then does ReferencePropertyDescriptor.BibTeXKey.Clean run on the result. If Clean changes anything, the string that was found free is not the string that is returned. The registration step then sees that the cleaned key is already in the dictionary, skips the Add, and the method returns it all the same.

A concrete case for the cap: there are two references, A owns Smith2020, the base key for B is also Smith2020, and the template's addition is always empty. Today count starts at 2, the loop fetches three empty additions, breaks, and returns Smith2020 for B. The dictionary still says A, so B's key is recorded nowhere. With the new lines the bare key and all three additions are rejected, the search goes on to numbers, and B gets Smith2020-2, which is registered to B. A third reference C in the same position gets Smith2020-3.

A case for the cleaning order, assuming Clean drops blanks: the base key is "Smith 2020" and A owns Smith2020. Today the version with the blank is not in the dictionary, so it passes, is cleaned to Smith2020 and is returned as a duplicate. Under the new lines the candidate is cleaned first, Smith2020 is seen to belong to A, and the next candidate is tried. If the template supplies "a", the result is Smith2020a. I have to check what Clean really strips, but the new order is right whatever it does.

The smallest repair would be to clean first and leave the cap alone, but that only closes the second hole. Removing the cap is worse, because a template whose addition never changes would then loop forever. Returning an empty key as soon as the additions run out would avoid duplicates, yet it leaves the user without a key in a situation where a perfectly good one can be built. So I want a second source of suffixes that does not depend on the template.

A running number is that source. It starts at two, since the holder of the bare key is in effect the first, and it is set off with a hyphen so that Smith2020 followed by a number does not read as Smith20202. The number is formatted with the invariant culture, because a key should not vary with the regional settings of the machine. Numbers come only after the template's additions, so a user's chosen suffix style still has priority.

The bound on the numbers should follow from the index and not from the number of references. The dictionary can hold at most Count keys, so among Count + 1 different candidates at least one must be free. That is a real guarantee as long as different numbers remain different after cleaning. If cleaning folded them all together, by cutting long keys for example, the search would still end, and it then yields an empty string. The method already returns that when the template check fails or an exception is caught, so callers get a result they can already meet.

For keys that work today I want the same answers. The bare key is tried first, then the same N + 1 additions in the same sequence, and the extra addition that used to be returned unchecked is still returned if it turns out to be free. A difference can arise only where cleaning alters the string or where the old result was a collision. One corner is a raw key that is taken while its cleaned form is free: it no longer gets a needless suffix. That is probably very rare, since the keys in the index should already be clean.

Empty keys need care. ValidateKey accepts an empty string, so an empty base key leaves the search at once without a suffix, as it does now. Today, however, the registration step would go on and add that empty string to the dictionary under the first reference that produces it. The new code returns string.Empty before registering, which also covers a Clean that gives back null. The caller sees the same empty key, and the index stays free of a meaningless entry.

Registration becomes simpler once the search is trustworthy. A non-empty key that comes out of it is either unowned or already owned by this same reference, so writing the reference's Id through the indexer can never take a key away from someone else. Regenerating is stable for the same reason: if B owns Smith2020-2 and nothing else has moved, the search reaches that number again, ValidateKey recognises B as the owner, and B keeps it.

ValidateKey itself keeps its behaviour. It looks the string up as given, and the setter on Reference passes it a raw value and falls back on GenerateKey when the value is taken. Cleaning inside ValidateKey would alter the answer for such callers, so I would rather have the generator pass the cleaned form and say in the comment there that this is the caller's duty. That same setter gains the most, because its fallback can no longer be handed another duplicate.

I am splitting the search into small private methods, one for the order of attempts, one for the numbers, one for cleaning and one for registration. GenerateKey then reads as build, search, register, and it is hard to reintroduce a check on an uncleaned string, because both searches obtain their candidates through the same helper. The exception handling around it stays, so a failure in the template or in cleaning still ends in the existing catch.

Tests should pin down the two examples above, with a template whose addition is always empty and with a base key that cleaning alters into a taken one. Beyond those I want a case where the last permitted addition is the first free one, to prove it is still chosen over a number. I also want one where the same reference regenerates its numbered key and keeps it, and one where an empty base key returns an empty string and leaves BibTeXKeyDictionary unchanged. An ordinary collision that the first addition resolves should give the same key as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Metadata;
@@ -13,7 +14,20 @@
 	/// </summary>
 	public class BibTeXKeyAssistant : KeyAssistant
 	{
+		#region Fields
+
+		// Sets a key off from the running number that is used once the template's own additions
+		// have not led to a free key.
+		private const string RunningNumberSeparator = "-";
+
+		// The reference that holds the bare key counts as the first one, so numbering starts at
+		// two.
+		private const int FirstRunningNumber = 2;
+
 		private Dictionary<string, Guid> _bibTeXKeyDictionary;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -85,7 +99,10 @@
 		/// </summary>
 		/// <param name="reference">The reference.</param>
 		/// <param name="validateCoreFields"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The cleaned key, which no other reference in the index holds, or an empty string if no
+		/// key can be generated.
+		/// </returns>
 		public string GenerateKey(Reference reference, bool validateCoreFields = false)
 		{
 			try
@@ -106,10 +123,6 @@
 
 				string key = template.GenerateKey(reference);
 
-				// Caps the suffix search at one attempt per reference plus one, so the loop ends
-				// even if every addition collides.
-				var count = References.Count();
-
 				// Remove invalid citation key characters
 				KeyTemplates.RemoveChars(ref key);
 
@@ -117,30 +130,15 @@
 				if (KeyTemplates.NormalizeKeys)
 					key = Normalize(key);
 
-				string addition = string.Empty;
-				// An empty key counts as valid, so an empty result is returned without a suffix
-				// and is not registered as a collision.
-				while (!ValidateKey(reference, key + addition))
-				{
-					// Generate addition.
-					addition = template.GenerateKeyAddition();
-
-					// After the cap is spent, the last key tried is returned even if it still
-					// collides with another reference.
-					if (count == 0) break;
-					count--;
-				}
-
-				var generatedKey = key + addition;
-				// Cleaning happens after the uniqueness check, so the registered key may differ
-				// from the key that was validated.
-				generatedKey = Metadata.ReferencePropertyDescriptor.BibTeXKey.Clean(generatedKey);
-				// The first owner keeps the entry; a duplicate produced after the cap runs out is
-				// not recorded.
-				if (!_bibTeXKeyDictionary.ContainsKey(generatedKey))
-					_bibTeXKeyDictionary.Add(generatedKey, reference.Id);
-
-				return generatedKey;
+				string uniqueKey = FindUniqueKey(reference, template, key);
+
+				// An empty key is nobody's key, so it never enters the index.
+				if (string.IsNullOrEmpty(uniqueKey))
+					return string.Empty;
+
+				RegisterKey(reference, uniqueKey);
+
+				return uniqueKey;
 			}
 			catch (Exception ex)
 			{
@@ -224,16 +222,90 @@
 			if (string.IsNullOrEmpty(key))
 				return true;
 
-			// Query if dictionary contains key
+			// The key is looked up as given, so a caller that is going to store a cleaned key has
+			// to pass the cleaned form.
 			Guid referenceId;
 			// A key is free when nobody owns it or when the same reference already owns it, so
-			// regenerating an unchanged key does not force a suffix.
+			// regenerating an unchanged key does not force a suffix or a new running number.
 			return !_bibTeXKeyDictionary.TryGetValue(key, out referenceId) || reference.Id == referenceId;
 		}
 
 		#endregion KeyAssistant Member
 
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// Looks for a key that no other reference holds. The bare key is tried first, then the
+		/// additions of the template and finally running numbers.
+		/// </summary>
+		/// <param name="reference">The reference the key is meant for.</param>
+		/// <param name="template">The template that supplies the additions.</param>
+		/// <param name="key">The key without any addition.</param>
+		/// <returns>The cleaned key, or an empty string if there is none.</returns>
+		private string FindUniqueKey(Reference reference, KeyTemplate template, string key)
+		{
+			// An empty key counts as valid, so it is returned here without a suffix.
+			string candidate = CleanCandidate(key);
+			if (ValidateKey(reference, candidate))
+				return candidate;
+
+			// One attempt per reference plus one, so the loop ends even if the template keeps
+			// supplying the same addition.
+			int attempts = References.Count() + 1;
+			for (int i = 0; i < attempts; i++)
+			{
+				candidate = CleanCandidate(key + template.GenerateKeyAddition());
+				if (ValidateKey(reference, candidate))
+					return candidate;
+			}
+
+			return FindNumberedKey(reference, key);
+		}
+
+		/// <summary>
+		/// Looks for a free key by appending a running number to the bare key.
+		/// </summary>
+		/// <param name="reference">The reference the key is meant for.</param>
+		/// <param name="key">The key without any addition.</param>
+		/// <returns>The cleaned key, or an empty string if there is none.</returns>
+		private string FindNumberedKey(Reference reference, string key)
+		{
+			// The index cannot hold more than Count of the candidates, so one more than that is
+			// enough to meet a free one.
+			int lastNumber = FirstRunningNumber + _bibTeXKeyDictionary.Count;
+			for (int number = FirstRunningNumber; number <= lastNumber; number++)
+			{
+				string suffix = RunningNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+				string candidate = CleanCandidate(key + suffix);
+				if (ValidateKey(reference, candidate))
+					return candidate;
+			}
+
+			// Only reached if cleaning makes different numbers equal. No key is better than one
+			// that belongs to another reference.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Brings a candidate into the form in which it is returned and registered, so that the
+		/// uniqueness check sees exactly that form.
+		/// </summary>
+		private string CleanCandidate(string candidate)
+		{
+			return Metadata.ReferencePropertyDescriptor.BibTeXKey.Clean(candidate);
+		}
+
+		/// <summary>
+		/// Records the reference as the owner of a key that was found to be free for it.
+		/// </summary>
+		private void RegisterKey(Reference reference, string key)
+		{
+			_bibTeXKeyDictionary[key] = reference.Id;
+		}
+
+		#endregion Private
 
 		#endregion Methods
 	}
